When a tree is captured while scrolled down, only the rows from the first visible one onwards are stacked into a clean column. Rows before it keep whatever rectangles they arrived with, so they can overlap each other, touch the visible rows or all sit at the same spot, and matching against them is unreliable. Rows before the first visible one should form the same contiguous column, in tree order, directly above it and with the same gap. Visible rows and those after them must keep today's locations, and a tree with nothing in view must stay untouched.

The layout pass walks the children in order and looks for the first tree item that lies inside the tree's own rectangle. Until it finds one, treeStarted is false and items simply pass by. Once one matches, that item keeps its location and each later item is placed at the previous item's Bottom plus PADDINGBETWEENITEMS. The result is a tidy column, but only from the first match downwards.

Everything before that match is forgotten. The only item the loop remembers is previousTreeItem, which is null until the tree has started, so an item that fails the test is neither moved nor remembered. Its rectangle, and the two properties that describe it, stay exactly as the provider reported them. For a tree scrolled to the top this costs nothing, because the first item matches at once. For a scrolled tree it leaves a set of rows that do not follow the contiguous layout the comment above the loop promises.

A plain case shows the mismatch. Take a tree whose visible area starts at 100, with rows 20 high: A at 60, B at 80, C at 100 and D at 120. C is the first whose middle height, 110, falls inside. Today A stays at 60 to 80 and B at 80 to 100, while D moves to 121. So B touches C with no gap, although C and D are one pixel apart. With the new rule B ends at 99 and starts at 79, A ends at 78 and starts at 58, and C and D are where they are today.

A worse case is a parent row whose reported rectangle spans its expanded children. Say A is at 20 with a height of 60, and its children B and C are at 40 and 60, each 20 high, all above a first visible row D at 100. Today A covers both B and C, so a point inside B is also inside A. Stacked upwards, C goes to 79, B to 58, and A, keeping its height of 60, goes to -3 and ends at 57. Nothing overlaps any more and the order from top to bottom is still A, B, C, D.

The negative top in that example deserves a thought. Rectangle holds signed integers, and screen coordinates can be negative anyway when a monitor sits above or to the left of the primary one. These rows are out of view by definition, so a coordinate beyond the screen edge is an honest description. Clamping to zero would pile rows on top of each other again, which is the very thing I want to get rid of.

The simplest alternative would be to start stacking at the very first item and always go down. I reject it because it would anchor the column on a row that is out of view, and any overlap or odd height above would push the visible rows away from where they really are. The first visible row is the one location I can trust, so it has to remain the fixed point, with the column growing in both directions from it.

Going upwards cannot happen during the forward walk, since the fixed point is unknown until the walk reaches it. I could search for the first visible item in a separate pass and then run two loops, but that means reshaping a loop whose downward half already does its job. Remembering the items that fail the test, in the order they are met, is enough. When one finally matches I also keep a reference to it, and the remembered items are placed after the walk ends. The downward half keeps its formula and its order.

The upward step mirrors the downward one. Downwards, an item's top is the previous bottom plus the gap. Upwards, an item's bottom has to be the lower row's top minus the gap, so its top is that value minus its own height. Working from the nearest remembered item to the farthest, each new top becomes the reference for the next. Both directions share PADDINGBETWEENITEMS, and its comment should mention the upward case as well, because at present it only gives the example of a row ending at 120.

Moving an item is more than setting a rectangle. The present code builds the new one, replaces both "Screen Relative Rectangle" and "Screen Relative Client Rectangle", and then assigns ScreenRelativeRectangle so the next step reads the new bottom. If the upward half repeated all that, the two copies could drift apart and leave a property disagreeing with the field. I would rather have one helper that takes the item and its new top and does the whole job, and have both directions call it. X, width and height carry over as they do now, so indentation survives.

If no item is in view there is no fixed point. Today such a tree is left alone, and I keep that: the upward placement runs only when a first visible item was found. Otherwise the remembered list would hold every item with nothing to stack it against, and inventing an anchor would be a guess. An empty tree falls into the same branch, and a tree whose first item is visible has an empty list, so the upward loop does nothing and every location matches today's.

A row cut by the top edge deserves care. With the tree starting at 100, a row at 90 that is 20 high has its middle at 100, which Contains accepts because the top edge is inclusive, so it becomes the fixed point and stays at 90. A row at 89 has its middle at 99, fails, and is placed above the next one that matches. I do not change that test. The visible rows therefore start where they start today, and the only difference is that the row at 89 is now tidied rather than left as it came.

Some providers probably report an empty rectangle for rows that are scrolled away. Two such rows both sit at 0, 0 today and cannot be told apart. With a first visible row at 100, the nearer one gets a top of 99 and the farther one 98, both still with zero width and height. That gives them distinct, ordered positions, though not a usable area. Making up a size for them would be a separate decision that should cover the rows below too, because the downward half also keeps whatever height it is given.

From outside, the construction of UIATree by the element factory and the parent argument UIATreeItem takes when flattening are unaffected. What a consumer can notice is the location of rows before the first visible one, in both rectangle properties and in ScreenRelativeRectangle. The item count and the other properties the tree records afterwards stay as they are. Whether any saved template relies on the old locations of scrolled-off rows still has to be checked, though they vary with scrolling and would be a poor thing to match on.

A test should pin the plain case first: A to D as above end at tops 58, 79, 100 and 121. It should then cover the spanning parent with its top at -3, a tree whose first row is visible, and one with nothing in view where every rectangle is unchanged. For each moved row it should compare both properties with ScreenRelativeRectangle, since keeping the three in agreement is the purpose of the shared helper.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// A gap of one pixel is left between stacked rows. For example, a row ending at 120 puts
-        /// the next one at 121.
+        /// the next one at 121, and a row starting at 100 makes the one stacked above it end at 99.
         /// </summary>
         private const int PADDINGBETWEENITEMS = 1;
 
@@ -101,8 +101,15 @@
                 // Now go through the total list of child elements and fix up the location rectangle
                 //   for each tree item so that it has a contiguous
                 //   list of silly-walk items that work for matching in the Web template.
+                // The first visible item is the fixed point: it keeps its location, the items after it
+                //   are stacked downwards from it and the items before it are stacked upwards.
                 bool treeStarted = false;
                 UIATreeItem previousTreeItem = null;
+                UIATreeItem firstVisibleTreeItem = null;
+
+                // The items met before the first visible one, in tree order. They can't be placed
+                //   until we know where that item is.
+                List<UIATreeItem> treeItemsAbove = new List<UIATreeItem>();
 
                 // Iterate each child element and place them into the right scope for the UI.
                 for (int iter = 0; iter < childControls.Count; iter++)
@@ -126,6 +133,11 @@
                                 this.ScreenRelativeRectangle.Contains(new Point(childRect.Right, midHeight)))
                             {
                                 treeStarted = true;
+                                firstVisibleTreeItem = treeItem;
+                            }
+                            else
+                            {
+                                treeItemsAbove.Add(treeItem);
                             }
                         }
 
@@ -138,28 +150,20 @@
                             if (previousTreeItem != null)
                             {
                                 // NOTE: We're in a pre-child expanded mode so expand the top and pass-through the rest; but width stays the same.
-                                Rectangle newRect = new Rectangle(treeItem.ScreenRelativeRectangle.X,
-                                                                  previousTreeItem.ScreenRelativeRectangle.Bottom + PADDINGBETWEENITEMS,
-                                                                  treeItem.ScreenRelativeRectangle.Width,
-                                                                  treeItem.ScreenRelativeRectangle.Height);
-                                // Both keys and the field are updated so the properties and the
-                                // rectangle agree.
-                                treeItem.RemoveProperty("Screen Relative Rectangle");
-                                treeItem.AddProperty(new CapturedProperty("Screen Relative Rectangle", 
-                                                                          false, 
-                                                                          newRect));
-                                treeItem.RemoveProperty("Screen Relative Client Rectangle");
-                                treeItem.AddProperty(new CapturedProperty("Screen Relative Client Rectangle", 
-                                                                          false, 
-                                                                          newRect));
-                                // Updated so the next item stacks under this item's new bottom and
-                                // not its old one.
-                                treeItem.ScreenRelativeRectangle = newRect;
+                                MoveTreeItem(treeItem,
+                                             previousTreeItem.ScreenRelativeRectangle.Bottom + PADDINGBETWEENITEMS);
                             }
                             // Save off the item we just altered to it can be used in the next iteration.
                             previousTreeItem = treeItem;
                         }
                     }
+                }
+
+                // With nothing in view there is no fixed point to stack against, so in that case
+                //   every item keeps the location it was captured with.
+                if (firstVisibleTreeItem != null)
+                {
+                    StackTreeItemsAbove(treeItemsAbove, firstVisibleTreeItem);
                 }
 
                 // Add the number of accessible items to our tree node.
@@ -170,5 +174,46 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Stacks the items that come before the first visible one upwards from it, so that they
+        ///   form one contiguous column with the items below. The resulting coordinates may be
+        ///   negative, which is fine for rows that are scrolled out of view.
+        /// </summary>
+        /// <param name="treeItemsAbove">The items before the first visible one, in tree order.</param>
+        /// <param name="firstVisibleTreeItem">The item to stack against. It is not moved.</param>
+        private static void StackTreeItemsAbove(List<UIATreeItem> treeItemsAbove, UIATreeItem firstVisibleTreeItem)
+        {
+            int topOfRowBelow = firstVisibleTreeItem.ScreenRelativeRectangle.Top;
+
+            // Go backwards so the item nearest to the first visible one is placed first.
+            for (int iter = treeItemsAbove.Count - 1; iter >= 0; iter--)
+            {
+                UIATreeItem treeItem = treeItemsAbove[iter];
+                int newTop = topOfRowBelow - PADDINGBETWEENITEMS - treeItem.ScreenRelativeRectangle.Height;
+                MoveTreeItem(treeItem, newTop);
+                topOfRowBelow = newTop;
+            }
+        }
+
+        /// <summary>
+        /// Moves a tree item vertically. Its horizontal position and its size stay the same.
+        /// </summary>
+        /// <param name="treeItem">The item to move.</param>
+        /// <param name="newTop">The new top of the item in screen coordinates.</param>
+        private static void MoveTreeItem(UIATreeItem treeItem, int newTop)
+        {
+            Rectangle newRect = new Rectangle(treeItem.ScreenRelativeRectangle.X,
+                                              newTop,
+                                              treeItem.ScreenRelativeRectangle.Width,
+                                              treeItem.ScreenRelativeRectangle.Height);
+            // Both keys and the field are updated so the properties and the rectangle agree.
+            treeItem.RemoveProperty("Screen Relative Rectangle");
+            treeItem.AddProperty(new CapturedProperty("Screen Relative Rectangle", false, newRect));
+            treeItem.RemoveProperty("Screen Relative Client Rectangle");
+            treeItem.AddProperty(new CapturedProperty("Screen Relative Client Rectangle", false, newRect));
+            // The next item is stacked against this location and not the old one.
+            treeItem.ScreenRelativeRectangle = newRect;
+        }
     }
 }
